A shake runs at the same strength from its first update to its last, then stops dead. For an impact or an explosion this looks wrong: the camera or target jerks at full force and then snaps still, with no way to ease it. Animation authors should be able to give a shake a fade-in time and a fade-out time, so that it builds up and dies away within its existing duration. This must work for screen shakes and target shakes alike. Both times default to none, and animations that do not set them must play exactly as they do now.

The present step has one level of force. While it is running, Update sets Shake to Intensity.Scale with three products of RandomNegation and RandomFloat, one per axis. Nothing in those expressions depends on how far the step has come. The range of possible offsets is therefore as wide on the last shaking update as on the first, and the header comment says that Shake goes back to zero once Duration is reached. The random factors vary the offset from one update to the next, but they do not shape it over time.

A concrete run shows the effect. Take a Duration of 500 ms, updates of 200 ms and an Intensity of (10, 0, 0), and suppose the X draw at 400 ms is a negation of -1 and a float of 0.8. The X offset at 400 ms is then -8. At 600 ms the step is over and the offset is zero. The view jumps by 8 units in one update, and an author has nothing to adjust except a lower Intensity, which weakens the whole shake.

What is missing is an envelope, so I want two more durations on the element, FadeIn and FadeOut, both TimeSpan like Duration. They follow the existing pattern: a private field, a property that goes through UpdateProperty, a matching property on the instance, and a copy in the instance constructor. An author who already sets Duration then thinks in the same units, and a change to either value goes through the same path as a change to the others.

I consider a single boolean that turns on decay across the full duration. It is smaller, but it only suits an impact. A rumble that swells, or a long shake that settles in its last moments, would need something else later. A general easing curve goes too far the other way, because it brings in a concept that this element does not have. Two linear ramps cover the useful cases and stay easy to reason about.

The fades have to lie inside Duration and must not extend it. The element implements IContiguousAnimationElement, and whatever consumes that interface probably reads Duration to lay steps out one after another. If a fade-out ran past Duration, the step would take longer than it claims. So the rising ramp is measured from the start, using Elapsed, and the falling ramp is measured from the end, using Duration minus Elapsed. The timing of the step does not change at all.

Each ramp gives a ratio from 0 to 1, and the strength is the lower of the two. That settles what happens when the fades overlap. With a Duration of 500 ms and both fades at 400 ms, the ratios at 200 ms are 0.5 and 0.75, so the strength is 0.5. At 300 ms they are 0.75 and 0.5, again 0.5. The ramps cross at 250 ms with 0.625, and the shake never reaches full force. Multiplying the ratios would also be continuous, but it would weaken the middle more, to about 0.39 at the crossing, which is harder to predict from the two numbers. Rejecting overlapping values in the setters is worse, since an editor sets the properties one at a time and would hit invalid states on the way.

The default case needs the most care. A fade of zero or less counts as complete and gives a ratio of exactly 1, so with neither fade set the strength is 1 and multiplying by it leaves every product as it was. This guard also avoids a division by zero. Animations saved before these properties exist have no values for them, so the fields keep TimeSpan.Zero and those animations play at full strength throughout. Newly saved elements will probably carry two more members. Readers that ignore unknown members are unaffected, but that is worth a check if older builds read new files.

With the earlier run and a FadeOut of 200 ms, the update at 200 ms has 300 ms remaining, so the ratio is capped at 1 and nothing differs. At 400 ms there are 100 ms remaining out of 200, so the strength is 0.5, and the same draw gives -4 where it gives -8 today. The return to zero at 600 ms is half as large. With finer updates it shrinks further: at 480 ms only 20 ms remain, the strength is 0.1, and the same draw gives about -0.8.

A fade-in works the same way from the other side. With a Duration of 1000 ms, a FadeIn of 400 ms and updates of 200 ms, the first update is at half strength and the second is at full strength. An update with an interval of zero at the very start leaves Elapsed at zero, so the strength is 0 and the shake is still. That is the right reading of a ramp that has not begun. I also return 0 for a negative time, so the ratio stays within its stated range.

The two branches of Update repeat the same long Scale expression today, one for the camera and one for an IShakeable target. Adding the strength to both would mean six places to keep in step, and a slip would make screen shakes fade differently from target shakes. I therefore put the expression in one private method that returns the next offset, and both branches assign its result. The comment about separate draws per axis moves with it, since it describes that expression.

I keep the call inside each branch and do not compute the offset once ahead of them. If the target does not implement IShakeable, no random numbers are drawn today, and drawing them anyway would shift the sequence for whatever else uses MathAgent. The strength comes first in each product, and the order of draws stays negation then float, axis by axis. A strength of 1 therefore gives the same offsets from the same random sequence.

The helpers stay private methods. A public strength property on the instance might end up in serialized output, because the instance type is registered for JSON, and it is derived from values already held there. No extra state is needed either: strength is computed from Elapsed on every call, so Reset, which sets Elapsed to zero, also restarts the fades. The header comment lists what the element stores and how Shake is computed, so it has to mention the fades too.

Tests should pin the default first: with both fades at zero and a fixed random sequence, the offsets must equal the plain products on every update. Then come the fade-out case at 400 ms of 500, the fade-in case at half its ramp, and the overlapping case with 0.5 at both 200 ms and 300 ms. Each should run for a screen shake and for a shakeable target. One more should reset a finished instance that has a fade-in and check that it starts again from the bottom of the ramp. If the random source cannot be fixed, the tests can still check that offsets stay within Intensity times the strength, provided RandomFloat stays between 0 and 1, which has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Animation step that shakes either the scene camera or the animation target. The element stores
- * Duration, Intensity and IsScreen, and Generate copies them into a new instance. Each Update adds
- * the interval to Elapsed. While Elapsed is under Duration, the target's Shake is set to Intensity
- * scaled per axis by fresh random factors; once Duration is reached, Shake is set back to zero.
+ * Duration, FadeIn, FadeOut, Intensity and IsScreen, and Generate copies them into a new instance.
+ * Each Update adds the interval to Elapsed. While Elapsed is under Duration, the target's Shake is
+ * set to Intensity scaled per axis by fresh random factors and by the current fade strength, which
+ * climbs over FadeIn and drops over FadeOut; once Duration is reached, Shake is set back to zero.
  * Reset restarts the timer.
  */
 using BELTEZA.Game.Shared.Agents;
@@ -17,6 +18,10 @@
     {
         private TimeSpan duration = TimeSpan.Zero;
 
+        private TimeSpan fadeIn = TimeSpan.Zero;
+
+        private TimeSpan fadeOut = TimeSpan.Zero;
+
         private Vector3D intensity = default;
 
         private bool isScreen = true;
@@ -25,6 +30,26 @@
         { 
             get => duration;
             set => this.UpdateProperty(ref duration, value);
+        }
+
+        /// <summary>
+        /// Time at the start of Duration over which the shake grows to full Intensity. Zero starts
+        /// the shake at full strength.
+        /// </summary>
+        public TimeSpan FadeIn
+        {
+            get => fadeIn;
+            set => this.UpdateProperty(ref fadeIn, value);
+        }
+
+        /// <summary>
+        /// Time at the end of Duration over which the shake dies away. Zero keeps the shake at
+        /// full strength until it stops.
+        /// </summary>
+        public TimeSpan FadeOut
+        {
+            get => fadeOut;
+            set => this.UpdateProperty(ref fadeOut, value);
         }
 
         public bool IsScreen 
@@ -89,6 +114,13 @@
 
         public TimeSpan Duration { get; set; }
 
+        /// <summary>
+        /// Both fades lie inside Duration, so they never make the step last longer.
+        /// </summary>
+        public TimeSpan FadeIn { get; set; }
+
+        public TimeSpan FadeOut { get; set; }
+
         public Vector3D Intensity { get; set; }
 
         public bool IsScreen { get; set; }
@@ -101,6 +133,8 @@
         public ShakeAnimationElementInstance(ShakeAnimationElement shakeAnimationElement, AnimationInstance animationInstance) : base(animationInstance)
         {
             Duration = shakeAnimationElement.Duration;
+            FadeIn = shakeAnimationElement.FadeIn;
+            FadeOut = shakeAnimationElement.FadeOut;
             Intensity = shakeAnimationElement.Intensity;
             IsScreen = shakeAnimationElement.IsScreen;
         }
@@ -108,6 +142,50 @@
         public override void Reset()
         {
             Elapsed = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// How far the given time has come through a fade, from 0 to 1. A fade of zero or less
+        /// counts as complete, which leaves the shake at full strength.
+        /// </summary>
+        private static float GetFadeRatio(TimeSpan time, TimeSpan fade)
+        {
+            if (fade <= TimeSpan.Zero || time >= fade)
+            {
+                return 1f;
+            }
+
+            if (time <= TimeSpan.Zero)
+            {
+                return 0f;
+            }
+
+            return (float)((double)time.Ticks / fade.Ticks);
+        }
+
+        /// <summary>
+        /// Share of Intensity that applies at the current Elapsed. The fades are measured from
+        /// opposite ends of Duration and the lower one wins, so fades that overlap meet below
+        /// full strength.
+        /// </summary>
+        private float GetStrength()
+        {
+            float rising = GetFadeRatio(Elapsed, FadeIn);
+            float falling = GetFadeRatio(Duration - Elapsed, FadeOut);
+
+            return Math.Min(rising, falling);
+        }
+
+        private Vector3D NextOffset()
+        {
+            float strength = GetStrength();
+
+            // Each axis gets its own product of RandomNegation and RandomFloat, drawn again on
+            // every call, so the offset changes with each update.
+            return Intensity.Scale(
+                strength * MathAgent.RandomNegation() * MathAgent.RandomFloat(),
+                strength * MathAgent.RandomNegation() * MathAgent.RandomFloat(),
+                strength * MathAgent.RandomNegation() * MathAgent.RandomFloat());
         }
 
         public override void Update(TimeSpan interval, TimeSpan total)
@@ -121,13 +199,11 @@
             {
                 if (IsScreen)
                 {
-                    // Each axis gets its own product of RandomNegation and RandomFloat, drawn
-                    // again on every call, so the offset changes with each update.
-                    GameAgent.SceneEngine.Current.Camera.Shake = Intensity.Scale(MathAgent.RandomNegation() * MathAgent.RandomFloat(), MathAgent.RandomNegation() * MathAgent.RandomFloat(), MathAgent.RandomNegation() * MathAgent.RandomFloat());
+                    GameAgent.SceneEngine.Current.Camera.Shake = NextOffset();
                 }
                 else if (AnimationInstance.Target is IShakeable shakeable)
                 {
-                    shakeable.Shake = Intensity.Scale(MathAgent.RandomNegation() * MathAgent.RandomFloat(), MathAgent.RandomNegation() * MathAgent.RandomFloat(), MathAgent.RandomNegation() * MathAgent.RandomFloat());
+                    shakeable.Shake = NextOffset();
                 }
             }
             else
